Managed code that works with the toolbar button values cannot ask which group a command belongs to. The only hint is the numbering, and that misleads: some commands stand alone although a group value lies just below them. The zoom buttons and the preset zoom modes name the same seven settings under different numbers, so a cast between them compiles and silently picks the wrong zoom. Callers need a dependable way to get a button's group, list a group's commands, and go between zoom button and zoom preset in both directions. No existing numeric value may change.

IVCTOOLBARBUTTON mixes three kinds of value in one enum: group entries, commands and a separator. What ties a command to its group is stated only in the summary, which says that each IVC_GRP_ entry sits just below the commands that follow it, with IVC_GRP_ZOOM = 1 and commands 2 to 8 as the example. That is a sentence for a human reader. Nothing in the type lets code ask the question.

The obvious rule a caller would write from that sentence is to take the nearest group value at or below the command. For IVC_CMD_ZOOM_100 = 8 it gives IVC_GRP_ZOOM, which is right. For IVC_CMD_SPB = 11 it also gives IVC_GRP_ZOOM, which contradicts the summary, since the zoom commands end at 8. The same rule puts IVC_CMD_SELECT = 91 in the go-to group, whose last command is 85, and IVC_CMD_PROCESS_CMDS = 151 in the table border group, whose last command is 144.

The summary is also slightly too broad. IVC_GRP_MAIN is an IVC_GRP_ entry, yet the value after it is another group, not a command. And the remark on IVC_CMD_SELECT says that commands stand alone from that entry on, although IVC_CMD_SPB and IVC_CMD_SIB already do so much earlier. Whoever reads only these comments ends up with a wrong table, so they need correcting together with the new lookup.

The zoom side has a sharper trap. The toolbar commands and IVCSPECZOOMFACTORS describe the same seven presets, but the numbers do not line up. IVC_CMD_ZOOM_25 is 5, and 5 in the other enum is IVC_FIT_75. An explicit cast between two enums always compiles, so pressing the 25 percent button would ask for 75 percent with no error anywhere. Subtracting one does not help either: it repairs the three fit modes, but the percentages run in opposite directions, so 25 percent would become 4, which is IVC_FIT_100.

Renumbering either enum to make the cast work is out of the question, because the values have to match the native component. So the relation has to be written down as managed code beside the enums. Extension methods suit this: an enum cannot carry methods of its own, and a call such as button.GetGroup() reads like a property of the value. Static classes also add nothing that a COM client could create, and the enum members keep their numbers.

For the group lookup I write one switch in which every group except IVC_GRP_MAIN has a first and a last value. The first is the group entry, the last is its final command, both by name. I prefer that to parsing member names for IVC_GRP_ and IVC_CMD_ prefixes, because the names do not settle membership: IVC_CMD_SPB carries the same prefix as a grouped command. I also prefer it to a list of every single command, which would be far longer and would repeat what the contiguous numbering already expresses well inside a group.

With that switch, IVC_CMD_ZOOM_100 gives IVC_GRP_ZOOM as before by hand, while IVC_CMD_SPB falls between the zoom span, which ends at 8, and the drawing span, which starts at 18, and gives null. IVC_CMD_SELECT and IVC_CMD_PROCESS_CMDS give null for the same reason. Null is the honest answer for a command that stands alone. Returning IVC_GRP_MAIN instead would be a guess about the native side, and nothing in the enum says that the main group owns those commands.

A group entry passed to the lookup returns itself. That lets the test for being a group fall out of the same table: a value is a group exactly when its group equals itself. I do not need a second list that could drift from the first. IVC_SEPARATOR is -1, below every span, so its group is null, and comparing null with -1 is false, which means the separator is not reported as a group.

Spans alone would accept too much, because some of them have unused numbers inside. The value 38 lies within the filling method span but names no member, and a plain range test would happily assign it to IVC_GRP_FILLMETH. Checking Enum.IsDefined first turns that into null. It costs a small reflection lookup, which is acceptable for work that probably happens when a toolbar is built or a button is clicked, not in a tight loop.

Listing the commands of a group walks the enum values and keeps those whose group is the requested one, leaving out the group entry. For IVC_GRP_ZOOM that gives the seven commands from 2 to 8 in ascending order. For IVC_GRP_MAIN it gives an empty array, and the same goes for a command or the separator passed in place of a group. ImageView.GetToolbarButtons already takes an IVCTOOLBARBUTTON as its group argument, so the type does not separate groups from commands, and an empty result is kinder here than an exception.

The zoom conversion is an explicit pair of switches with seven arms each. IVC_CMD_ZOOM_25 now gives IVC_FIT_25, which is 7, where the cast gives IVC_FIT_75. Going back, IVC_FIT_25 gives IVC_CMD_ZOOM_25. Buttons that are not presets give null, including IVC_GRP_ZOOM itself and the relative commands IVC_CMD_ZOOMIN and IVC_CMD_ZOOMOUT, which name a step and not a fixed factor. The number 0, which is the default of the factor enum and names no member, gives null as well.

I consider deriving one direction from the other by searching, but seven arms are easy to read side by side and a search would hide the pairing. The methods sit after IVCSPECZOOMFACTORS, apart from the group lookup, because they concern both enums. The opening comment of the file also needs a sentence saying that these classes are managed helpers, since it otherwise describes everything here as a declaration of native surface.

There is a maintenance cost. A command added later inside a span is picked up without further work, but one placed after the last command of a group reads as standing alone until the span is extended. The enum summary should say so, because that is where somebody adding a member will look. It fails towards null and not towards a wrong group, which I find the better direction.

A test should go through every defined member and pin its group against a written table, with particular attention to IVC_CMD_SPB, IVC_CMD_SELECT, IVC_CMD_PROCESS_CMDS and IVC_CMD_COLORS, which must all give null. It should check 38 and -1, and the empty lists for IVC_GRP_MAIN and for a plain command. For zoom, each of the seven presets should survive the round trip, and IVC_CMD_ZOOM_25 should be compared with IVC_FIT_25 by name, because a round trip alone would also pass if two pairs were swapped consistently.

@@ -4,8 +4,11 @@
  * setting view. The interfaces are ComImport declarations, so the runtime calls an existing COM
  * object through them rather than implementing them in managed code. A host attaches an object,
  * then queries or runs commands and sets properties. Every numeric value and member position here
- * has to match the native component exactly.
+ * has to match the native component exactly. The static classes are managed helpers that relate
+ * the enum values to each other; they are not part of the native surface.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -14,8 +17,10 @@
 
 /// <summary>
 /// The explicit values have gaps (9, 10, 13 to 17 and others), so members must never be renumbered
-/// or filled in. Each IVC_GRP_ entry sits just below the IVC_CMD_ values that follow it, for
-/// example IVC_GRP_ZOOM = 1 followed by commands 2 to 8.
+/// or filled in. Each IVC_GRP_ entry except IVC_GRP_MAIN sits just below its own IVC_CMD_ values,
+/// for example IVC_GRP_ZOOM = 1 followed by commands 2 to 8. Some commands belong to no group, so
+/// use IVCToolbarButtonGroups to find the group of a value. A command added after the last one of
+/// a group counts as standing alone until the span there is extended.
 /// </summary>
 [Guid("5B8A2D72-8CDC-45F6-9790-9583B1A1BFFF")]
 public enum IVCTOOLBARBUTTON
@@ -29,6 +34,9 @@
     IVC_CMD_ZOOM_50 = 6,
     IVC_CMD_ZOOM_75 = 7,
     IVC_CMD_ZOOM_100 = 8,
+    /// <summary>
+    /// This command and IVC_CMD_SIB stand alone; the zoom group ends at IVC_CMD_ZOOM_100.
+    /// </summary>
     IVC_CMD_SPB = 11,
     IVC_CMD_SIB = 12,
     IVC_GRP_DRW = 18,
@@ -84,8 +92,8 @@
     IVC_CMD_GOTO_NEXT_PAGE = 84,
     IVC_CMD_GOTO_LAST_PAGE = 85,
     /// <summary>
-    /// From this entry on, several commands stand alone with no IVC_GRP_ value directly before
-    /// them.
+    /// The commands from this entry to IVC_CMD_ZOOMOUT stand alone; the go-to group ends at
+    /// IVC_CMD_GOTO_LAST_PAGE.
     /// </summary>
     IVC_CMD_SELECT = 91,
     IVC_CMD_REORDER = 92,
@@ -122,6 +130,9 @@
     IVC_CMD_TABLE_BORDER_NONE = 142,
     IVC_CMD_TABLE_BORDER_SINGLE = 143,
     IVC_CMD_TABLE_BORDER_DOUBLE = 144,
+    /// <summary>
+    /// This command and IVC_CMD_COLLECT_CMDS stand alone, outside the table border group.
+    /// </summary>
     IVC_CMD_PROCESS_CMDS = 151,
     IVC_CMD_COLLECT_CMDS = 152,
     IVC_GRP_UNDOREDO = 161,
@@ -150,6 +161,62 @@
 }
 
 /// <summary>
+/// Relates toolbar commands to their groups. The nearest IVC_GRP_ value below a command is not
+/// always its group, so the span of every group is written out here.
+/// </summary>
+public static class IVCToolbarButtonGroups
+{
+    /// <summary>
+    /// Returns the group of a command, or the value itself for an IVC_GRP_ entry. The result is
+    /// null for the separator, for a command that stands alone, such as IVC_CMD_COLORS, and for a
+    /// number that names no member, such as 38 inside the filling method span.
+    /// </summary>
+    public static IVCTOOLBARBUTTON? GetGroup(this IVCTOOLBARBUTTON Button)
+    {
+        if (!Enum.IsDefined(typeof(IVCTOOLBARBUTTON), Button))
+            return null;
+
+        return Button switch
+        {
+            IVCTOOLBARBUTTON.IVC_GRP_MAIN => IVCTOOLBARBUTTON.IVC_GRP_MAIN,
+            >= IVCTOOLBARBUTTON.IVC_GRP_ZOOM and <= IVCTOOLBARBUTTON.IVC_CMD_ZOOM_100 => IVCTOOLBARBUTTON.IVC_GRP_ZOOM,
+            >= IVCTOOLBARBUTTON.IVC_GRP_DRW and <= IVCTOOLBARBUTTON.IVC_CMD_ZONE_DRW_RIGHTVERTICALTEXT => IVCTOOLBARBUTTON.IVC_GRP_DRW,
+            >= IVCTOOLBARBUTTON.IVC_GRP_FILLMETH and <= IVCTOOLBARBUTTON.IVC_CMD_ZONE_FILLMETH_AUTO_HAND => IVCTOOLBARBUTTON.IVC_GRP_FILLMETH,
+            >= IVCTOOLBARBUTTON.IVC_GRP_CONTENT and <= IVCTOOLBARBUTTON.IVC_CMD_ZONE_FILTER_NUM => IVCTOOLBARBUTTON.IVC_GRP_CONTENT,
+            >= IVCTOOLBARBUTTON.IVC_GRP_ROTATE and <= IVCTOOLBARBUTTON.IVC_CMD_ROTATE_DOWN_FLIP => IVCTOOLBARBUTTON.IVC_GRP_ROTATE,
+            >= IVCTOOLBARBUTTON.IVC_GRP_GOTO and <= IVCTOOLBARBUTTON.IVC_CMD_GOTO_LAST_PAGE => IVCTOOLBARBUTTON.IVC_GRP_GOTO,
+            >= IVCTOOLBARBUTTON.IVC_GRP_CHG and <= IVCTOOLBARBUTTON.IVC_CMD_ZONE_CHG_RIGHTVERTICALTEXT => IVCTOOLBARBUTTON.IVC_GRP_CHG,
+            >= IVCTOOLBARBUTTON.IVC_GRP_TABLE and <= IVCTOOLBARBUTTON.IVC_CMD_TABLE_MOVELINE => IVCTOOLBARBUTTON.IVC_GRP_TABLE,
+            >= IVCTOOLBARBUTTON.IVC_GRP_TABLE_GRID and <= IVCTOOLBARBUTTON.IVC_CMD_TABLE_GRID_DOUBLE => IVCTOOLBARBUTTON.IVC_GRP_TABLE_GRID,
+            >= IVCTOOLBARBUTTON.IVC_GRP_TABLE_BORDER and <= IVCTOOLBARBUTTON.IVC_CMD_TABLE_BORDER_DOUBLE => IVCTOOLBARBUTTON.IVC_GRP_TABLE_BORDER,
+            >= IVCTOOLBARBUTTON.IVC_GRP_UNDOREDO and <= IVCTOOLBARBUTTON.IVC_CMD_REDO => IVCTOOLBARBUTTON.IVC_GRP_UNDOREDO,
+            >= IVCTOOLBARBUTTON.IVC_GRP_RECMODULE and <= IVCTOOLBARBUTTON.IVC_CMD_RECMODULE_ARABIC => IVCTOOLBARBUTTON.IVC_GRP_RECMODULE,
+            _ => null
+        };
+    }
+
+    public static bool IsGroup(this IVCTOOLBARBUTTON Button)
+    {
+        return Button.GetGroup() == Button;
+    }
+
+    /// <summary>
+    /// Returns the commands of a group in ascending order, without the group entry itself. The
+    /// array is empty for IVC_GRP_MAIN and for any value that is not a group.
+    /// </summary>
+    public static IVCTOOLBARBUTTON[] GetCommands(this IVCTOOLBARBUTTON Group)
+    {
+        List<IVCTOOLBARBUTTON> commands = new List<IVCTOOLBARBUTTON>();
+        foreach (IVCTOOLBARBUTTON button in Enum.GetValues(typeof(IVCTOOLBARBUTTON)))
+        {
+            if (button != Group && button.GetGroup() == Group)
+                commands.Add(button);
+        }
+        return commands.ToArray();
+    }
+}
+
+/// <summary>
 /// Each non-zero member is a distinct power of two, so several changes can be OR-ed into one value
 /// and tested with a bitwise AND. For example, a type change plus a shape change is 0x4 | 0x10 =
 /// 0x14. The enum has no Flags attribute, so such a combination prints as its number rather than as
@@ -313,3 +380,41 @@
     IVC_FIT_50 = 6,
     IVC_FIT_25 = 7
 }
+
+/// <summary>
+/// Converts between zoom buttons and preset zoom modes. Never cast between the two enums: the
+/// percentages run in opposite directions, so IVC_CMD_ZOOM_25 = 5 has the number of IVC_FIT_75.
+/// Both methods return null for a value that has no counterpart.
+/// </summary>
+public static class IVCSpecZoomFactorConversions
+{
+    public static IVCSPECZOOMFACTORS? ToZoomFactor(this IVCTOOLBARBUTTON Button)
+    {
+        return Button switch
+        {
+            IVCTOOLBARBUTTON.IVC_CMD_FIT_HORZ => IVCSPECZOOMFACTORS.IVC_FIT_HORZ,
+            IVCTOOLBARBUTTON.IVC_CMD_FIT_VERT => IVCSPECZOOMFACTORS.IVC_FIT_VERT,
+            IVCTOOLBARBUTTON.IVC_CMD_FIT_WINDOW => IVCSPECZOOMFACTORS.IVC_FIT_IN_WINDOW,
+            IVCTOOLBARBUTTON.IVC_CMD_ZOOM_100 => IVCSPECZOOMFACTORS.IVC_FIT_100,
+            IVCTOOLBARBUTTON.IVC_CMD_ZOOM_75 => IVCSPECZOOMFACTORS.IVC_FIT_75,
+            IVCTOOLBARBUTTON.IVC_CMD_ZOOM_50 => IVCSPECZOOMFACTORS.IVC_FIT_50,
+            IVCTOOLBARBUTTON.IVC_CMD_ZOOM_25 => IVCSPECZOOMFACTORS.IVC_FIT_25,
+            _ => null
+        };
+    }
+
+    public static IVCTOOLBARBUTTON? ToToolbarButton(this IVCSPECZOOMFACTORS Factor)
+    {
+        return Factor switch
+        {
+            IVCSPECZOOMFACTORS.IVC_FIT_HORZ => IVCTOOLBARBUTTON.IVC_CMD_FIT_HORZ,
+            IVCSPECZOOMFACTORS.IVC_FIT_VERT => IVCTOOLBARBUTTON.IVC_CMD_FIT_VERT,
+            IVCSPECZOOMFACTORS.IVC_FIT_IN_WINDOW => IVCTOOLBARBUTTON.IVC_CMD_FIT_WINDOW,
+            IVCSPECZOOMFACTORS.IVC_FIT_100 => IVCTOOLBARBUTTON.IVC_CMD_ZOOM_100,
+            IVCSPECZOOMFACTORS.IVC_FIT_75 => IVCTOOLBARBUTTON.IVC_CMD_ZOOM_75,
+            IVCSPECZOOMFACTORS.IVC_FIT_50 => IVCTOOLBARBUTTON.IVC_CMD_ZOOM_50,
+            IVCSPECZOOMFACTORS.IVC_FIT_25 => IVCTOOLBARBUTTON.IVC_CMD_ZOOM_25,
+            _ => null
+        };
+    }
+}
